The settings tests can pass without proving what their names claim. The music test never establishes that the switch was on before it was tapped. It also looks at the saved preferences only once the second start is over, so a dead switch that already stands at off would pass. The reset test accepts the application's quit wherever it turns up in the output, even ahead of the confirm question. Make both tests fail when the result does not come from the action they name, and keep every check they already make.

The music test runs the player twice on one prefs path. The first run taps MusicCheck and quits, and the second dumps BasePanel. Everything is judged afterwards: no Error: in either output, is_music 0 in the file, and a MusicCheck in the second dump that goes straight to its Label. Nothing looks at the switch in the first run, so the test knows the end state but not that the tap produced it.

That leaves two holes. If the setting started at 0 and the tap did nothing, the file would still hold 0, the second dump would still lack the Flag, and the test would be green with a dead switch. The other hole is timing. The comment says the second start reads what the first run's tap saved, but File.ReadAllText is called only after the second run. A value written during the second start would be credited to the tap.

For the first hole I dump BasePanel in the first run both before and after the tap, and require the on form to come first and the off form after it. The on form is MusicCheck followed by a Flag line. I take that shape from the existing EffectsCheck assertion, and the two switches are probably built alike. The dump after the tap comes after the same wait of 10 the script already has, which should probably be enough for the panel to redraw, though that needs confirming against a real run.

Two plain Contains calls on that output would not be enough, because they ignore order. Suppose the switch starts off and the tap turns it on: the first dump has MusicCheck with its Label and the second has MusicCheck with its Flag. Both texts are present, so unordered checks pass. The ordered check finds the Flag form in the second dump, looks for the Label form in what remains, finds none and fails. With a dead switch that begins at off, the present lines pass, while the new ones fail at once because no Flag form exists for MusicCheck. In the intended case, Flag then Label, the new lines pass.

For the second hole I read the file straight after the first run, before the second begins. The Error: check on the first output goes ahead of that read, so a broken run is reported as such and not as a missing or odd prefs file. The existing read after the second run stays, because it pins something different: that a start does not write the value back. The second output keeps its own Error: check, so between them the two cover what the joined one did.

The reset test has the same blind spot about order. It asks for the confirm question and for [Application] Quit separately, each anywhere in the output. For an output where the quit line precedes the question, the present lines pass although the reset did not wait for its confirm. With the ordered check, only a quit after the question counts. This relies on the dumps and the application's log lines reaching the returned string in the order they happen, which is probably so but has to be checked. The separate assertion on the question's text stays as it is.

Both tests need the same comparison, so it belongs in one small private helper. It asserts the first text, cuts the output just past its first occurrence and asserts the second text in the remainder. Using Assert.Contains for both halves keeps xunit's usual failure message, which shows the text that was sought. The search is ordinal, because these strings hold line breaks and punctuation that a culture-sensitive search could treat differently; that is why System has to be imported.

I considered a third case, where the question is left unanswered and the account must survive. It would depend on how the game greets an account that has already claimed its reward, and on what a dump does when no dialog is open. I would be guessing at both, so I keep to the order of events the tests already produce.

@@ -3,6 +3,7 @@
  * choice persists across starts and that a confirmed reset restarts the account. Each test deletes
  * its prefs file in finally, so later runs don't start from its saved settings.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -20,14 +21,23 @@
             string prefs = Account.Prefs();
             try
             {
-                // Both runs pass the same prefs path, so the second start reads what the first
-                // run's MusicCheck tap saved; the second run only dumps the panel.
-                string first = Account.RunOnDevice(prefs, "until ClaimButton\nwait 30\ntap ClaimButton\nuntil MainInterface\nwait 60\ntap Button6\nuntil MusicCheck\nwait 30\ntap MusicCheck\nwait 10\nquit\n", "completeTutorial");
+                // The first run dumps the panel on both sides of the MusicCheck tap: the switch
+                // must be on before it and off after it, so the saved 0 is the tap's doing.
+                string first = Account.RunOnDevice(prefs, "until ClaimButton\nwait 30\ntap ClaimButton\nuntil MainInterface\nwait 60\ntap Button6\nuntil MusicCheck\nwait 30\ndump BasePanel\ntap MusicCheck\nwait 10\ndump BasePanel\nquit\n", "completeTutorial");
+
+                Assert.DoesNotContain("Error:", first);
+                AssertFollows(first, "MusicCheck [tap]\n    Flag\n", "MusicCheck [tap]\n    Label \"Music\"");
+                // Read before the second start, which could write the file itself.
+                Assert.Contains("\"is_music\":0", File.ReadAllText(prefs));
+
+                // The second run passes the same prefs path, so it reads what the tap saved; it
+                // only dumps the panel.
                 string second = Account.RunOnDevice(prefs, "until ClaimButton\nwait 30\ntap ClaimButton\nuntil MainInterface\nwait 60\ntap Button6\nuntil MusicCheck\nwait 30\ndump BasePanel\nquit\n", "completeTutorial");
 
-                Assert.DoesNotContain("Error:", first + second);
-                // The saved file must hold is_music 0; the dump then shows MusicCheck going
-                // straight to its Label with no Flag child, while EffectsCheck still has its Flag.
+                Assert.DoesNotContain("Error:", second);
+                // The file must still hold is_music 0 after the second start; the dump shows
+                // MusicCheck going straight to its Label with no Flag child, while EffectsCheck
+                // still has its Flag.
                 Assert.Contains("\"is_music\":0", File.ReadAllText(prefs));
                 Assert.Contains("MusicCheck [tap]\n    Label \"Music\"", second);
                 Assert.Contains("EffectsCheck [tap]\n    Flag\n", second);
@@ -53,9 +63,10 @@
                 Assert.DoesNotContain("Error:", reset + next);
                 Assert.Contains("Label \"Reset game\"", reset);
                 Assert.Contains("Reset game? All progress will be lost", reset);
-                // The confirmed reset quits the application, so a second Play call is needed to
-                // see the new account's welcome dialog.
-                Assert.Contains("[Application] Quit", reset);
+                // The quit must come after the confirm question, not ahead of it. It ends the
+                // application, so a second Play call is needed to see the new account's welcome
+                // dialog.
+                AssertFollows(reset, "Reset game? All progress will be lost", "[Application] Quit");
                 Assert.Contains("MessageText \"Welcome aboard, commander!", next);
             }
             finally
@@ -64,5 +75,16 @@
                 File.Delete(prefs);
             }
         }
+
+        /// <summary>
+        /// Asserts that the output holds the earlier text and, somewhere after its first
+        /// occurrence, the later one.
+        /// </summary>
+        private static void AssertFollows(string output, string earlier, string later)
+        {
+            Assert.Contains(earlier, output);
+            int end = output.IndexOf(earlier, StringComparison.Ordinal) + earlier.Length;
+            Assert.Contains(later, output.Substring(end));
+        }
     }
 }
